The action that walks the player through the free-oil and discount windows decides whether to keep waiting by looking at a discount window remembered from an earlier round. If the discounts object is gone by the time that window closes, nothing new opens, yet the action still waits for a closing that no window of its own can bring, and it stays unfinished in the background queue. Rework the window flow so that each round waits only if that round opened a window, and finishes otherwise. Window order, the once-per-period free-oil rule and the existing way of creating the action must stay as they are.

The action works in rounds. The first round runs from onActionStart, and every later one runs when the windows manager raises AllWindowsClosed. A round offers the free-oil window first and returns early if it opens it; otherwise it goes on to discounts. At the end it either leaves the action running, expecting another AllWindowsClosed, or calls finishAction. That last choice is the one that matters, because an action that neither opens a window nor finishes has nothing of its own left to wake it.

Today the choice rests on the field _currDiscountWindow. In showNextDiscountWindowOrFinish it is assigned only inside the branch where GameController.instance.discounts is not null, but it is tested outside that branch. Nothing clears it at the start of a round; outside that branch it goes back to null only in the constructor and in onActionFinish. So when the branch is skipped, the test reads whatever the previous round left there. The comment above the test says that a null result means no window was opened, which is true, but the reverse does not hold: a non-null field does not prove that this round opened anything.

Take a sequence with no free-oil window due. In round one discounts exists and showNextDiscountWindow(true) returns a window, so the field is non-null and the action waits, correctly. The player closes the window, AllWindowsClosed fires, and suppose discounts is now null. Under the present lines the assignment is skipped, the field still holds the closed window, the null test is false and finishAction is not called. Under the new lines the discount step returns false, the free-oil step has already returned false, and the action finishes in that second round.

A second sequence should come out the same both ways. If discounts stays available and returns a window in round one and null in round two, the present code overwrites the field with null and finishes in round two. The new code compares the second result with null directly, gets false and also finishes in round two. If discounts is null from the very first round, the field is still null today and the action finishes at once, which the new flow does as well.

The consequence of the bad case reaches past this class. The program starts this action on BigFarmGlobals.BACKGROUND_TASKS_QUEUE, so an action that never finishes probably holds up whatever is queued behind it; how ActionManager treats a stuck entry still has to be checked. The AllWindowsClosed handler also stays subscribed, since it is removed in onActionFinish. Each later closing of unrelated windows would run the round again and, with discounts still null and no free oil due, reach the same wrong answer.

The smallest remedy would be to set the field to null at the top of each round. That would work, but it keeps a member whose only use is to carry a value from one statement to another a few lines below, and the next step added to the flow could repeat the mistake. I prefer to have each kind of window answer one question, whether it opened something just now, and to let a single place decide between waiting and finishing. The field then has no purpose and goes away, and the stale state goes with it.

So the round becomes a short method that asks the free-oil step and then the discount step, joined with a short-circuiting or. The short circuit matters: when the free-oil window opens, the discount step must not run, just as the early return prevents it today. Both steps are asked afresh every round, with free oil first, rather than being ticked off a list once passed. The present code also looks at the free-oil manager in every round, so a period that becomes active between two discounts keeps its place ahead of the next one.

The free-oil step keeps its body, including storing the period with PlayerPrefs.SetString before the window is shown, so saved data is untouched. Only its exits change: true after ShowFreeOilWindow, and false at the end. The discount step returns false when discounts is null and otherwise reports whether showNextDiscountWindow(true) gave a non-null result, with the same argument as before.

With the field gone, the explicit constructor has nothing to do, so I drop it too. The class declares no other constructor, so the compiler supplies a public parameterless one and new ActionShowNewsAndDiscounts() still compiles. onActionFinish keeps only the unsubscription. The old method name speaks of discounts although the method also handles free oil, so I rename it; it has no access modifier and is therefore private. The header comment should also state when the action finishes.

A test should pin down the sequence of a discount window followed by a missing discounts object, expecting exactly one finish and no handler left behind. Beside it I would want the ordinary run of one window and then null, a first round with nothing to show, and a round where free oil is due, checking that no discount is requested until the next AllWindowsClosed. These need stand-ins for GameController and the windows manager, which is probably the harder part, as both are reached through static access.

@@ -1,8 +1,8 @@
 /*
  * Once the player is at least level 5, shows news and then a queue of windows: a free-oil window
  * at most once per free-oil period, then discount windows one at a time. Each time the window
- * manager reports every window closed, the next window is tried. Players below level 5, or a
- * missing player, finish at once.
+ * manager reports every window closed, the next window is tried, and the action finishes in the
+ * first round that opens none. Players below level 5, or a missing player, finish at once.
  */
 using com.evvidor.actions;
 using com.evvidor.bigfarm.data;
@@ -14,11 +14,8 @@
 {
     public class ActionShowNewsAndDiscounts : Action
     {
-        Discounts.IDiscountWindow _currDiscountWindow;
-		public ActionShowNewsAndDiscounts()
-		{
-            _currDiscountWindow = null;
-        }
+        // No window is remembered between rounds: whether the action waits or finishes depends
+        // only on what the current round opened.
        
         #region Overrides
 
@@ -36,7 +33,7 @@
                 {
                     GameController.instance.newsInformer.showAllNews();
                 }
-                showNextDiscountWindowOrFinish();
+                showNextWindowOrFinish();
             } 
             else
             {
@@ -46,10 +43,25 @@
 
         void AllWindowsClosedHandler()
         {
-            showNextDiscountWindowOrFinish();
+            showNextWindowOrFinish();
         }
 
-        void showNextDiscountWindowOrFinish()
+        void showNextWindowOrFinish()
+        {
+            // Free oil is asked first in every round, so a period that starts between two
+            // discounts gets its window before the next discount.
+            if (tryShowFreeOilWindow() || tryShowDiscountWindow())
+            {
+                // Once this window and any others are closed, AllWindowsClosed starts a new round.
+                return;
+            }
+
+            // No window was opened, so no later window closing would move the queue on.
+            finishAction();
+        }
+
+        // Returns true if the free-oil window was opened.
+        bool tryShowFreeOilWindow()
         {
             var _freeOilManager = GameController.instance.FreeOilManager;
             if (_freeOilManager.IsActive)
@@ -62,30 +74,28 @@
                     PlayerPrefs.SetString("LastFreeOilWindowShown", curFreeOilCode);
 
                     EcoFarm.Game.Facade.UserInterface.ShowFreeOilWindow(_freeOilManager.StartTime, _freeOilManager.Duration);
-                    // Returns without finishing: once this window and any others are closed,
-                    // AllWindowsClosed calls back here and the flow moves on to discounts.
-                    return;
+                    return true;
                 }
             }
 
-            if (GameController.instance.discounts != null)
+            return false;
+        }
+
+        // Returns true if a discount window was opened.
+        bool tryShowDiscountWindow()
+        {
+            if (GameController.instance.discounts == null)
             {
-                _currDiscountWindow = GameController.instance.discounts.showNextDiscountWindow(true);
+                return false;
             }
 
-            // A null result means no discount window was opened, so no later window closing would
-            // move the queue on; the action finishes here.
-            if (_currDiscountWindow == null)
-            {
-                finishAction();
-            }
+            // A null result means no discount window was opened.
+            return GameController.instance.discounts.showNextDiscountWindow(true) != null;
         }
 
         override public void onActionFinish()
         {
             Game.Facade.WindowsManager.AllWindowsClosed -= AllWindowsClosedHandler;
-
-            _currDiscountWindow = null;
         }
         #endregion
 
